Units always turn to the same fixed look direction when a move ends, whichever way the player sent them. A unit ordered west and one ordered north both finish facing the same corner, and a group shows no sign of where it was just told to go. Please add an opt-in inspector setting, off by default, that makes a unit finish facing the way its last rally order pointed. A group ordered together should share one facing. A unit that has not yet been sent anywhere, or has just been re-enabled, keeps using the fixed direction.

The turn at the end of a move comes from AddExtraNodeRotation, which Update calls in two spots. One runs when a finished search is handed to the finder and the move is not a direct order. The other runs when a direct order comes within a quarter of a grid step of its goal. Both pass defaultLookDirection, a public field set to (0.5, 0, -0.5) with a comment saying it is a test value that may not be needed. Nothing about the order reaches either call, so the final facing cannot reflect it.

The class already holds a natural place for the missing information. rallyPointDirection is declared just above OnEnable and starts at zero, yet neither turn reads it. I give it a meaning: the flat, normalised heading from the unit to the rally, taken when the rally is set. A public bool, faceTravelDirection, decides whether that heading is used. It defaults to false, so existing prefabs and scenes keep passing defaultLookDirection to the finder exactly as they do now.

Take a unit at (1, 0, 3) with a grid spacing of 1, sent to (9, 0, 3). Under the present lines the end rotation is asked for toward (0.5, 0, -0.5), and an order to the opposite side would ask for the same thing. With the option on, the offset is (8, 0, 0), its length of 8 passes the threshold, and the stored heading becomes (1, 0, 0). Both turns then receive that vector. With the option off the heading is still stored, but the finder gets (0.5, 0, -0.5) as before.

One alternative is to take the heading from the last stretch of funnelPath, since that list goes to the finder right beside the first turn. I decide against it. The last stretch depends on how the route bends around obstacles and can be very short, so a small difference in the goal could swing the facing a long way. The straight heading from unit to rally is what the player expressed with the click, and it is known the moment the order is given, before any search finishes.

Arrival needs care, because finishing a path also sets a rally at the unit's own position. Recomputing there would give a zero-length offset and wipe out the heading just when the turn needs it. So UpdateRallyDirection stores a new heading only when the flat distance is more than a quarter of a grid step, the same fraction Update uses to decide that a direct order has reached its goal. With spacing 1, a rally 0.2 away leaves the earlier heading in place, while one 0.3 away replaces it.

The height difference has to be dropped before measuring. A rally on a slope would otherwise tilt the vector, and the model could be asked to look up or down. Setting y to zero first makes both the threshold and the result depend only on the ground plane, which also matches defaultLookDirection, whose y is zero. The new vector has length 1 where the default is shorter. AddExtraNodeRotation probably treats its argument purely as a direction, but that still has to be checked.

For a group, each member computing its own heading would look untidy. Suppose the leader stands at (1, 0, 3), a member at (4, 0, 1), and the order goes to (4, 0, 7). The leader's offset is (3, 0, 4), so its heading is (0.6, 0, 0.8), while the member on its own would get roughly (0, 0, 1). SetRally is where the group receives its spots, so the controller that takes the order computes the heading once and each member copies it at the top of the loop. A member that finds no standable spot and keeps its old rally still gets the shared heading, so the group agrees on a facing.

Each member's own faceTravelDirection decides whether it uses the copied heading, so the option can be mixed within a group. Sending the value through the loop also means that when the leader arrives and spreads the group again, it passes on the heading it kept, and the small shuffles of that spread do not turn the members in random directions.

OnEnable already puts the flag and the goal back at the current position, so a heading from before the object was disabled no longer describes anything. I reset it to zero there, ahead of CreateRallyFlag. GetLookDirection treats zero as having no heading and falls back to defaultLookDirection, which covers a freshly placed unit as well. The comment on OnEnable and the two in Update that name the fixed direction need to follow.

No existing signature changes, so callers that use SetRallyPoint with a location and the out flag compile and behave as they do today. Tests should pin that the finder gets defaultLookDirection with the option off, that an order along x gives (1, 0, 0) with it on, that the heading survives arrival, that members receive the leader's heading rather than their own, and that re-enabling returns the unit to the fixed direction.

@@ -24,6 +24,12 @@
   public Vector3 defaultLookDirection = new Vector3(0.5f,0,-0.5f);
 
   /// <summary>
+  /// When true, a unit that ends a move faces the way its last rally order pointed, instead of
+  /// defaultLookDirection. Until an order has sent it somewhere, defaultLookDirection still applies.
+  /// </summary>
+  public bool faceTravelDirection = false;
+
+  /// <summary>
   /// Array of controllers that act as a 'group' together. Used for giving orders to the whole group.
   /// </summary>
   public JETDUnitPlayerController[] group;
@@ -150,13 +156,43 @@
     ConnectRecalculation();
   }
 
+  /// <summary>
+  /// Flat, normalised heading from the unit to its rally, taken when the rally was set. Zero means
+  /// no order has sent the unit anywhere yet. Group members copy it from the controller that
+  /// received the order.
+  /// </summary>
   Vector3 rallyPointDirection = Vector3.zero;
+
+  /// <summary>
+  /// Stores the heading toward a new rally. A rally within a quarter grid step of the unit, such as
+  /// the one set on arrival by PathCompleted, has no useful heading and keeps the previous one.
+  /// </summary>
+  void UpdateRallyDirection( Vector3 location ) {
+    Vector3 travel = location - unitToControl.transform.position;
+    travel.y = 0;
+
+    if ( travel.magnitude > Globals.GridSpacing * 0.25f ) {
+      rallyPointDirection = travel.normalized;
+    }
+  }
+
+  /// <summary>
+  /// Direction the unit should face once a move ends.
+  /// </summary>
+  Vector3 GetLookDirection() {
+    if ( faceTravelDirection && rallyPointDirection != Vector3.zero ) {
+      return rallyPointDirection;
+    }
+    return defaultLookDirection;
+  }
+
   /// <summary>
   /// Unity runs OnEnable before Start, so the callbacks here are guarded by a null check. Every
-  /// re-enable resets the rally flag and the goal to the current position and clears the
-  /// pending-search flag.
+  /// re-enable resets the rally flag and the goal to the current position, forgets the last rally
+  /// heading and clears the pending-search flag.
   /// </summary>
   void OnEnable() {
+    rallyPointDirection = Vector3.zero;
     pathSearched = false;
     CreateRallyFlag();
     rallyPoint.transform.position = gameObject.transform.position;
@@ -446,12 +482,12 @@
         else {
           GetFinder().GotoLocation( internalGridSearcher.funnelPath );
           // A direct rally order makes the unit follow the funnel path strictly; otherwise the
-          // finder gets an extra end rotation toward defaultLookDirection with returnTime.
+          // finder gets an extra end rotation toward GetLookDirection with returnTime.
           if ( forcedPath ) {
             unit.ForceFollowPath( forcedPath );
           }
           else {
-            GetFinder().AddExtraNodeRotation( defaultLookDirection, returnTime );
+            GetFinder().AddExtraNodeRotation( GetLookDirection(), returnTime );
           }
         }
 
@@ -527,11 +563,11 @@
           }
 
           // Once a direct order gets within a quarter grid step, strict following is switched off
-          // and the unit turns toward defaultLookDirection.
+          // and the unit turns toward GetLookDirection.
           if ( forcedPath && transform.position.DistanceXZ( lastGotoLocation ) <= Globals.GridSpacing * 0.25f ) {
             //-- We reached destination and no forced target...
             forcedPath = false;
-            GetFinder().AddExtraNodeRotation( defaultLookDirection, returnTime );
+            GetFinder().AddExtraNodeRotation( GetLookDirection(), returnTime );
             unit.ForceFollowPath( forcedPath );
             returnTime = 0;
           }
@@ -695,13 +731,18 @@
   /// Each group member gets a spot about one grid step from the new location: Random.onUnitSphere's
   /// x and y, scaled by the spacing, become the XZ offset. If that spot is not standable, squares
   /// at offsets -1 and 0 around its snapped centre are tried, and a member with none standable
-  /// keeps its old rally.
+  /// keeps its old rally. Every member takes this controller's heading, so the group ends up facing
+  /// one way.
   /// </summary>
   private void SetRally( Vector3 newlocation ) {
+    UpdateRallyDirection( newlocation );
     InternalRallyUpdate( newlocation );
 
     if ( group != null ) {
       foreach ( JETDUnitPlayerController p in group ) {
+        // Shared even when the member finds no spot below and keeps its old rally.
+        p.rallyPointDirection = rallyPointDirection;
+
         Vector2 r = UnityEngine.Random.onUnitSphere * Globals.GridSpacing;
         Vector3 pos = newlocation + new Vector3( r.x, 0, r.y );
 
